The settings panel for the calculated volume filter has no inputs, yet it still carries the working parts of a panel that does: event handlers for controls it does not have, a guarded copy step that copies nothing, a design-time branch that cannot run, cleanup for a container that stays null, and filter checks that repeat one another. A reader has to work through all of it to learn that the panel only holds a filter. Simplify the class so it says that plainly. Behaviour, and every member that other code or a derived panel can reach, must stay as they are.

The panel's own header comment says what it is: a layout with no child controls, which keeps a base provider and a VolumeFilterDefinition. The code around that is written as if there were inputs to read and fill. What I want is for the class to look as small as its job, without any caller or derived class being able to tell the difference.

The clearest case is fillFromFilter. It returns when _updatingUi is above zero; otherwise it raises the counter inside a try whose body holds nothing else, and lowers it again in the finally. The constructor raises the counter to one, so a call today returns on the first line. Even if a derived class lowered the counter to zero first, the call would take it to one and back to zero, with no other effect. Both paths amount to an empty method, so an empty body with a short explanation is an exact replacement.

updateFilter is the same kind of thing: it reads _filter into a local and ends. Its only role is to be called from controlChanged. Since updateFilter is neither virtual nor doing any work, controlChanged can skip that call and go straight to OnValidated. The guard on the counter has to stay, because it is what keeps Validated from being raised by this route. With the counter at one, controlChanged returns early before and after; with the counter at zero, it raises Validated once before and after.

The two handlers, onCombinationChanged and ctrl_ValueChanged, only forward to controlChanged. They are private and the class is not declared partial, so only this class could attach them to an event, and it has no input controls to attach them to. If I am wrong about that, the compiler names the spot, so I am comfortable letting them go.

The design-time branch in the constructor is more misleading, because its comment promises that the panel holds a filter in the designer. DesignMode on a component answers from its site, and a site can be assigned only once the object exists. Inside the constructor the property is therefore always false, the assignment through Filter never happens, and a new panel has a null _filter in the designer as well as at run time. Dropping the branch keeps that result and removes a comment that is not true.

I considered making the branch work instead, by moving it to a point where the site is known. That would be new behaviour: the designer would start to see a filter it does not get today. Nothing in the code shows that a panel with no inputs needs one at design time, so I leave that alone. createFilter stays in any case, because it is public and callers use it to get a filter to set on the panel.

The Dispose override exists to dispose components, a private field that starts as null. With disposing true, the condition becomes true and a null test that fails, so the body falls through to base.Dispose(true); with disposing false it goes to base.Dispose(false). That is what the inherited method does unaided. The field being private, any other assignment to it would have to sit in this class, and the build would point it out. If someone later drops a component such as a timer on the panel, the field and the override have to come back together, which is a fair price.

The Filter setter and canConfigureFilter test the same things more than once. The type test is already false for null, so the separate null comparison decides nothing. In the setter, the early return for the same instance only avoids storing a reference over itself, and no event or refresh hangs on the assignment. One condition is enough: store the value when canConfigureFilter accepts it.

Some values show the setter is unchanged. Take a panel holding filter A. Setting A returns at the first check today; under the new condition A is accepted and stored over itself, so the getter still gives A. Setting null today passes the first check, fails canConfigureFilter and leaves A; the new condition is false and leaves A too. Setting a different VolumeFilterDefinition B gives B both ways, and a filter of another type leaves A both ways. On a fresh panel, setting null leaves null in both versions.

I also thought about going further and dropping _updatingUi, updateFilter, fillFromFilter and controlChanged altogether, since the panel itself has little use for them. They are protected members of a public class, though, so a derived panel could call them or lower the counter. There is probably no such panel, but the gain is a handful of short lines and the cost of being wrong is a broken build elsewhere. Keeping the names, with bodies that admit they do nothing, gets most of the clarity at no risk.

Several comments have to move with the code. The header, the summary on the counter and the constructor comment all say or imply that fillFromFilter returns because of the counter; afterwards it is empty regardless, and only controlChanged consults the counter. The summary on controlChanged speaks of writing controls into the filter, which it would no longer even attempt, so it should describe the raising of Validated and the guard. The setter's comment should name null and foreign types as the ignored cases.

A test should pin the parts that could slip: Filter is null after construction; a VolumeFilterDefinition is stored; null and a filter of another type leave the stored one in place; canConfigureFilter gives false for null. A small derived class can check that controlChanged raises no Validated with the counter as the constructor leaves it, and raises it exactly once after the counter is lowered to zero. Disposing a panel should also still complete and leave IsDisposed true. All of these should hold before the cleanup as well as after it.

@@ -1,8 +1,9 @@
 /*
  * Provides the settings panel for a volume filter that has no editable inputs: the layout holds no
  * child controls, so the panel only keeps the base provider and the VolumeFilterDefinition
- * assigned through Filter. Because the constructor leaves the update counter at one,
- * controlChanged never reaches updateFilter or raises Validated, and fillFromFilter does nothing.
+ * assigned through Filter. There is nothing to copy between controls and filter, so updateFilter
+ * and fillFromFilter are empty. Because the constructor leaves the update counter at one,
+ * controlChanged never raises Validated.
  */
 using System;
 using System.ComponentModel;
@@ -19,37 +20,26 @@
 	public class CalculatedVolumeFilterConfiguration : UserControl, IFilterConfigurationControl
 	{
 		/// <summary>
-		/// Update counter: while it is above zero, fillFromFilter and controlChanged return at
-		/// once.
+		/// Update counter: while it is above zero, controlChanged returns at once.
 		/// </summary>
 		protected int _updatingUi = 0;
 		protected IOneDataProvider _currentBaseProvider = null;
 		protected VolumeFilterDefinition _filter = null;
-		private System.ComponentModel.IContainer components = null;
 		private Net.Miginfocom.Winforms.MigLayout migLayout1;
 
 		public CalculatedVolumeFilterConfiguration()
 		{
-			// The counter is raised here and never lowered, so controlChanged and fillFromFilter
-			// always return early in this panel.
+			// The counter is raised here and never lowered, so controlChanged always returns early
+			// in this panel.
 			_updatingUi++;
 			this.InitializeComponent();
-			// In design mode the panel is given a fresh filter through the Filter setter, so it
-			// holds a VolumeFilterDefinition there too.
-			if (this.DesignMode)
-			{
-				Filter = this.createFilter();
-			}
 		}
 
 		public void setBaseProvider(IOneDataProvider iOneDataProvider)	
 		{
 				_currentBaseProvider = iOneDataProvider;
 		}	
-		private void onCombinationChanged(object sender, EventArgs e)
-		{
-			controlChanged();
-		}
+
 		/// <summary>
 		/// Returns a new filter without assigning it; callers set it on the panel through Filter.
 		/// </summary>
@@ -74,65 +64,44 @@
 			}
 			set
 			{
-				// Setting the same instance or a filter of another type is ignored, leaving the
-				// current filter unchanged.
-				if (value == this._filter) return;
-				if (!this.canConfigureFilter(value)) return;
-				this._filter = (VolumeFilterDefinition)value;
+				// Null or a filter of another type is ignored, leaving the current filter
+				// unchanged.
+				if (this.canConfigureFilter(value)) this._filter = (VolumeFilterDefinition)value;
 			}
 		}
 
 		public bool canConfigureFilter(IFilterDefinition filter)
 		{
-			return filter != null && filter is VolumeFilterDefinition;
-		}
-
-		protected void updateFilter()
-		{
-			var filter = this._filter;
-		}
-		protected void fillFromFilter()
-		{
-			if (_updatingUi > 0) return;
-			try
-			{
-				_updatingUi++;
-
-			}
-			finally
-			{
-				_updatingUi--;
-			}
+			return filter is VolumeFilterDefinition;
 		}
 
 		/// <summary>
-		/// Writes the controls into the filter and then raises Validated so the owner can react to
-		/// the changed filter.
+		/// Does nothing: the panel has no controls whose values could go into the filter.
+		/// </summary>
+		protected void updateFilter()
+		{
+		}
+
+		/// <summary>
+		/// Does nothing: the panel has no controls that could show values of the filter.
+		/// </summary>
+		protected void fillFromFilter()
+		{
+		}
+
+		/// <summary>
+		/// Raises Validated so the owner can react to a changed filter, unless the update counter
+		/// is above zero.
 		/// </summary>
 		protected void controlChanged()
 		{
 			if (_updatingUi > 0) return;
-			this.updateFilter();
 			this.OnValidated(System.EventArgs.Empty);
-		}
-
-		private void ctrl_ValueChanged(object sender, EventArgs e)
-		{
-			this.controlChanged();
 		}
 
 		public override string ToString()
 		{
 			return TranslationManager.Default.t("CalculatedVolumeFilter_name");
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
